Someone working in the main window without a mouse has no listed shortcut for moving between the page tree on the left and the area on the right. Pressing F6 should move the keyboard focus from the tree to the area, and back to the tree from anywhere else in the window. If the destination is hidden or disabled, focus should stay put and the key should count as not handled.

HandleKey compares the pressed key with a fixed set of shortcuts and reports whether one matched. The result starts as true, and by its own comment only the default branch clears it. F6 has no case, so today it ends in that branch: the method returns false and the focus does not move. The window has two main working panes, available as PageTreeControl and AreaTabControl, and F6 is the usual Windows key for moving between panes. HandleKey is the natural place for it, because the window's other shortcuts are already decided there.

The F7 and Ctrl+C cases hand over to the routing engine. I don't want a routed command for F6, because moving the focus changes nothing in the project and concerns only this window. A new command type would also mean touching the routing code for something two properties of this form can answer. A small private method next to HandleKey is enough.

The direction depends on one question: does the page tree contain the focus? If it does, the area on the right is the target; in every other case the tree is. I prefer this to asking both panes. It gives the ribbon a sensible destination, and it doesn't rely on the right side reporting its focus correctly, which is probably less certain when an embedded browser has it. Focus is called on the pane itself, so the container should pass it on to a control inside, as WinForms user controls do. I ignore the return value of Focus, since it can be false when a child ends up with the focus.

The target may be unable to take the focus, for instance when a pane is hidden or disabled. CanFocus covers that: the method returns false before touching anything, and HandleKey passes that answer on. This gives the result a second way to become false, so the comment above it has to change too. As an example, Keys.F6 with the focus in the tree returns false now and leaves the focus there; afterwards it returns true and the focus goes to the right-hand area, provided that area is visible and enabled. Keys.F7 still executes Publish and returns true. Shift+F6 still matches nothing, because modifiers have to match exactly.

Tests should pin down the move in both directions, the move from the ribbon to the tree, and the false result with unchanged focus when the target is disabled. Two things still have to be checked by hand. No menu item should already claim F6 as its own shortcut. A key press inside the preview must also reach HandleKey only once, because a second call would send the focus straight back.

@@ -259,12 +259,15 @@
 
 		public bool HandleKey(Keys keyData)
 		{
-			// Starts true and only the default branch clears it, so the result says whether the
-			// key matched a listed shortcut. Modifiers must match exactly: Ctrl+Shift+C does not
-			// reach the Ctrl+C case.
+			// Starts true. The default branch clears it, and so does F6 when the pane to move to
+			// cannot take the focus; otherwise the key matched a listed shortcut. Modifiers must
+			// match exactly: Ctrl+Shift+C does not reach the Ctrl+C case.
 			bool handled = true;
 			switch (keyData)
 			{
+				case Keys.F6:
+					handled = switchFocusBetweenPanes();
+					break;
 				case Keys.F7:
 					UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.Publish);
 					break;
@@ -313,6 +316,30 @@
 			return handled;
 		}
 
+		/// <summary>
+		/// Moves the keyboard focus from the page tree to the area on the right, or to the page tree
+		/// from anywhere else in the window. Returns false and leaves the focus alone when the
+		/// target pane is hidden or disabled.
+		/// </summary>
+		private bool switchFocusBetweenPanes()
+		{
+			// Only the page tree is asked whether it has the focus, so a press while the ribbon is
+			// focused also leads to the tree.
+			Control target = PageTreeControl.ContainsFocus
+				? (Control)AreaTabControl
+				: PageTreeControl;
+
+			if (!target.CanFocus)
+			{
+				return false;
+			}
+
+			// The result of Focus is not used: it can be false when a control inside the pane
+			// receives the focus instead of the pane itself.
+			target.Focus();
+			return true;
+		}
+
 		#endregion
 
 		#region constructor
